The head and hand markers sometimes go to positions that mean nothing. For live frames, the window draws any skeleton that is not NotTracked, including PositionOnly ones that carry no joint data. It also draws individual joints the sensor marks as NotTracked. Placement also assumes canvas1 has a fixed Width of more than 300. If the canvas is sized by layout, or is narrower than that, the markers land far off the canvas. A marker should only move when there is a real joint position and room to draw it. Otherwise it should stay where it was.

The live skeleton handler walks the frame's skeletons and keeps the last one whose TrackingState is anything but NotTracked. Its own comment says the recorder keeps only Tracked skeletons, so the window and the recorder already disagree. The case that slips through is SkeletonTrackingState.PositionOnly. Such a skeleton has an overall position but no joint data, so its head and hands come out at the zero point. ScaleTo probably maps a zero coordinate to the middle of the area. A PositionOnly body at the edge of the view can therefore make all three ellipses jump together to one spot in the middle, and a fully tracked person earlier in the array gets overridden by it.

The fix for that part is to count only SkeletonTrackingState.Tracked. This matches the recorder and leaves the "last one wins" rule as it is. When nothing is fully tracked, skeleton stays null and the ellipses keep their last positions, as the comment above the variable already promises. I reword that comment and the handler summary so they say "fully tracked" rather than "not NotTracked".

Even inside a Tracked skeleton, single joints can be NotTracked, for example a hand behind the body. The position reported for such a joint is not usable, and drawing it makes that one marker jump. Joint carries its own JointTrackingState, so the live path can skip a joint whose state is NotTracked and leave that ellipse in place. Inferred joints still count as a guess, because dropping them would make hands flicker much more often.

I put that joint check in a small helper beside setEllipsePos rather than inside it. setEllipsePos is also used by the playback handler with joints taken out of SerializableSkeletonData. I cannot be sure the recorded joints keep their TrackingState. If they came back with the default value, which is probably NotTracked, a check inside setEllipsePos would stop playback from drawing anything. Keeping the check on the live path only means playback behaves exactly as before, except for the canvas-size guard below.

The second weakness is in setEllipsePos itself. It passes (int)canvas1.Width-300 and (int)canvas1.Height to ScaleTo. If canvas1 has no Width or Height set in markup, those are NaN. Casting NaN to int gives an unspecified value, and on common hardware that is int.MinValue. Subtracting 300 from int.MinValue then wraps around to a huge positive width, so the markers are placed millions of units to the right. If canvas1 is given a Width of 300 or less, the area width is zero or negative, and ScaleTo produces positions at or left of the canvas edge.

For the size, I fall back to ActualWidth and ActualHeight when Width or Height is NaN, since that is the rendered size. If the resulting area width or height is still not positive, there is nowhere sensible to draw. This happens before layout, when the actual size is 0, or when the canvas really is 300 wide or less. In that case setEllipsePos returns and the ellipse stays where it is, the same rule as for missing joints. I considered clamping the area to at least 1 instead. That would pile every marker at the left edge, which is just another misleading position.

The existing comment about the 300-unit margin and the top-left corner stays true. I split it so the margin note sits next to the new bounds check and the corner note stays by SetLeft and SetTop. The ScaleTo arguments, the .5f and .8f ranges and the margin itself do not change, so a canvas that is sized correctly today gets identical placement.

Take an example: canvas1.Width 640 and Height 480, with a Tracked skeleton whose head is Tracked. Today and afterwards the head is scaled into a 340 by 480 area and placed the same way. Now a frame holds a Tracked skeleton at index 0 and a PositionOnly one at index 3. Today index 3 wins and all three markers snap to its zero joints. Afterwards index 0 is drawn. With Width left unset and ActualWidth 800, today the width argument is the wrapped-around value from the NaN cast. Afterwards it is 500.

A test should check several things. A frame with only PositionOnly skeletons leaves the ellipses untouched. A Tracked skeleton with a NotTracked left hand moves the head and right hand but not the left one. setEllipsePos leaves the ellipse untouched when canvas1's usable width is 300 or less. It uses the actual size when Width is NaN. Playback of a recorded skeleton still moves all three markers on a normally sized canvas.

Nothing outside this window calls these handlers or setEllipsePos, as far as I know. All of them are private or event handlers, and the playback handler, slider and list box code are untouched.

@@ -85,19 +85,20 @@
 
         /// <summary>
         /// SkeletonFrame Ready Event Handler
-        /// Takes the last skeleton that is not in NotTracked state and displays its head and hands on canvas1
+        /// Takes the last fully tracked skeleton and displays its head and hands on canvas1.
+        /// A joint the sensor reports as NotTracked leaves its ellipse where it was.
         /// </summary>
         void recorder_SkeletonFrameReady(object sender, SkeletonFrameReadyEventArgs skeletonFrameArgs)
         {
-            // Stays null when no skeleton is seen, and the ellipses then keep their last
-            // positions.
+            // Stays null when no fully tracked skeleton is seen, and the ellipses then keep
+            // their last positions.
             SkeletonData skeleton = null;
             // Get last skeleton that is being tracked
             foreach (SkeletonData skel in skeletonFrameArgs.SkeletonFrame.Skeletons)
             {
-                // Any state other than NotTracked counts here, while the recorder keeps only
-                // Tracked skeletons.
-                if (skel.TrackingState != SkeletonTrackingState.NotTracked)
+                // Only Tracked skeletons count, as in the recorder. A PositionOnly skeleton has
+                // no joint data, so drawing it would send every ellipse to the same spot.
+                if (skel.TrackingState == SkeletonTrackingState.Tracked)
                 {
                     skeleton = skel;
                 }
@@ -108,13 +109,13 @@
             {
                 
                 // Head
-                setEllipsePos(HeadEllipse, skeleton.Joints[JointID.Head]);
+                setTrackedEllipsePos(HeadEllipse, skeleton.Joints[JointID.Head]);
 
                 //left Hand
-                setEllipsePos(LeftHandEllipse, skeleton.Joints[JointID.HandLeft]);
+                setTrackedEllipsePos(LeftHandEllipse, skeleton.Joints[JointID.HandLeft]);
                 
                 //right hand
-                setEllipsePos(RightHandEllipse, skeleton.Joints[JointID.HandRight]);
+                setTrackedEllipsePos(RightHandEllipse, skeleton.Joints[JointID.HandRight]);
 
             }
 
@@ -157,11 +158,41 @@
         /// <param name="joint"></param>
         private void setEllipsePos(Ellipse ellipse, Joint joint)
         {
-            // The area is 300 units narrower than canvas1. Canvas.SetLeft and SetTop place the
-            // ellipse's top-left corner, not its centre, on the scaled point.
-            Joint scaledJoint = joint.ScaleTo((int)canvas1.Width-300, (int)canvas1.Height, .5f,.8f);
+            // Width and Height are NaN when canvas1 is sized by its layout, so fall back to
+            // the rendered size.
+            double canvasWidth = double.IsNaN(canvas1.Width) ? canvas1.ActualWidth : canvas1.Width;
+            double canvasHeight = double.IsNaN(canvas1.Height) ? canvas1.ActualHeight : canvas1.Height;
+
+            // The area is 300 units narrower than canvas1. With no room left (canvas1 not laid
+            // out yet, or 300 units wide or less) there is nowhere to draw, so the ellipse stays put.
+            int areaWidth = (int)canvasWidth - 300;
+            int areaHeight = (int)canvasHeight;
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return;
+            }
+
+            // Canvas.SetLeft and SetTop place the ellipse's top-left corner, not its centre,
+            // on the scaled point.
+            Joint scaledJoint = joint.ScaleTo(areaWidth, areaHeight, .5f,.8f);
             Canvas.SetLeft(ellipse, scaledJoint.Position.X);
             Canvas.SetTop(ellipse, scaledJoint.Position.Y);
+        }
+
+        /// <summary>
+        /// Sets the ellipse position only when the sensor has a position for the joint.
+        /// A NotTracked joint reports no usable position, so its ellipse stays where it was.
+        /// </summary>
+        /// <param name="ellipse"></param>
+        /// <param name="joint"></param>
+        private void setTrackedEllipsePos(Ellipse ellipse, Joint joint)
+        {
+            if (joint.TrackingState == JointTrackingState.NotTracked)
+            {
+                return;
+            }
+
+            setEllipsePos(ellipse, joint);
         }
 
         /// <summary>
